The pressure handlers and the hold and tank filters spell the same rules out over and over. The hold number comparison stands six times, the void-space fallback four times, and both dry bulk handlers carry their own copy of the same setup, description and trace steps. The tank testing handler also works out the air pipe height twice, once for the calculation and once for the listed symbols, so the two can drift apart. Each rule should be stated once. Every pressure, description, symbol, trace text and existing member must stay exactly as it is today.

The trouble here is repetition, not a wrong result. HoldCompartmentMatcher has three hold predicates whose bodies are identical, and DynamicPressureLoadContext has three more with that same body, so one comparison of a hold number with the compartment's cargo hold number is written six times. The tank predicate, which compares a tank's cargo hold name with the name of _cargoHold, is written twice. Someone who changes how a hold is matched has to find all of them, and a missed one gives a filter that quietly disagrees with its neighbours.

The rules class has the same habit. The four cargo type getters each test HasValue, return the inner value, and otherwise return VOIDSPACE. A comment in the first getter says that the others follow the same pattern, which is a sign that the pattern deserves a place of its own. The two depth corrections each convert half of DepthOfCorr with the same expression and differ only in the sign in front of it.

The dry bulk handlers repeat their bookkeeping as well. Both clear the expression, both set the MARSDEN calculation type, both append " due to dry bulk cargo, " and a symbol to the description unless the symbol is already there, and both finish with a trace call that differs only in label and value. The tank testing handler writes that trace call a third time.

The case I care about most is the air pipe height in the testing handler. Math.Abs(airPipeTop - compartment.TankTop.Value) is passed to GetPstPressure, and the same expression is evaluated again when the hair symbol is listed. Today the two agree. If someone adjusts only the first, the calculation record shows a height that the pressure is not based on, and nothing flags it. I want one local value that feeds both.

For the filters I choose a small abstract base class that owns the two fields and the two rules, with both existing classes deriving from it. The alternative is to fold the two classes into one, since their shape is the same, but the program constructs both DynamicPressureLoadContext and HoldCompartmentMatcher by name and with no arguments. Keeping both types, their parameterless construction and all eight predicate names means that code compiles as it is. The fields keep their names and stay public, so assigning them through an instance of either class works as before.

I keep the predicates as thin forwards and do not reduce the three hold filters to one. Their names are probably passed as method groups to queries elsewhere, and removing any of them would reach beyond this cleanup. Once the rule has a single home, a one-line forward costs little, and each name still says at the call site which lookup it belongs to.

For the rules class I prefer private static helpers over a shared bulk routine that takes the calculation as a delegate. The two bulk handlers are not the same in order: the static one sets its reference and description before calling GetPBSCalc, while the dynamic one calls GetPBDCalc first and sets its references and description afterwards. Either calculation may read the LoadSet, so I treat that order as behaviour. Small helpers leave each handler in charge of its own sequence, whereas one template would have to carry switches to preserve it.

The symbol listing moves into its own method beside the testing handler. The check on Composite.IntermediateCalc and on Symbols being null stays in the handler, so when symbols are listed does not change. The method receives the air pipe height, testing load height and relief valve pressure as the handler holds them, and it lists the same seven symbols in the same order with the same texts, units and references. Six of them go through one small conversion helper; the compartment top is still passed as the attribute itself.

Take the air pipe first, with the values the existing comment uses: a tank top of 22.0 and an air pipe top of 20.76. Under the present lines the expression gives about 1.24 for GetPstPressure and, evaluated a second time, about 1.24 for the hair symbol. Under the new lines it is evaluated once, and the same double goes to both. The sign handling does not change, because the absolute value is still taken.

Take a bulkhead at 50.0 with a DepthOfCorr of 1500. At present the subtracting method returns 49.25 and the adding method 50.75, since half of 1500 divided by 1000.0 is 0.75. With the conversion in one helper both return the same values. DepthOfCorr is a double, so no integer division can creep in, and I keep the division by 2 before the division by 1000.0 so that the order of operations is unchanged.

The description guard needs care because the symbol becomes a parameter. A LoadSet described as "Static pressure" becomes "Static pressure due to dry bulk cargo, P_bs" on the first static call and stays so on the second. If the dynamic handler then runs on the same LoadSet, P_bd is not found in that text, so its suffix is appended after the first one. That is what happens today, and it holds because neither symbol contains the other.

One oddity I leave alone on purpose. The static bulk handler traces its value under the label Phb although the description says P_bs. It looks like a slip, but trace output may be compared or searched somewhere, and a cleanup that promises identical texts is the wrong place to alter it. The trace helper therefore takes the label from the caller, and the static handler still passes Phb. The number is formatted by string.Format as before, only from the second placeholder instead of the first.

For the cargo types, the helper takes the nullable value and returns it or VOIDSPACE. An unset AftCargoType gives VOIDSPACE under the present lines and under the new ones, and a set one comes back unchanged. The attribute is now read once per call instead of twice, which should make no difference for a plain stored value. A null rule definition still fails at the same property access, since I add no handling for it.

Tests should pin the equalities this relies on. For each filter class, all three hold predicates should accept a hold whose number equals the compartment's and reject another, and the tank predicate should follow the assigned hold's name. Each cargo getter needs a set and an unset case on its own field, because passing the wrong field is the likeliest mistake here. For the handlers, I would check the symbol list and its order in the testing case, that hair matches the height given to the calculation, and that running a bulk handler twice leaves a single suffix. The new helper names also have to be checked against the other parts of these partial classes, though a clash would show up at compile time.

@@ -52,9 +52,10 @@
 				// The air pipe height is taken as an absolute difference, so a tank top above the
 				// air pipe top still gives a positive height. For example, tank top 22.0 and air
 				// pipe top 20.76 give 1.24.
+				double airPipeHeight = Math.Abs(airPipeTop - compartment.TankTop.Value);
 				double Pst = intPressure.GetPstPressure(compartment.CompartmentType.Value, compartment.ContentType.Value,
 					intermediatePressure.LoadPoint.Z.Value, compartment.TankTop.Value, section.BulkheadDeckZ.Value,
-					Math.Abs(airPipeTop - compartment.TankTop.Value), reliefValvePressure, section.DeckZ.Value, noOfAdditionalHold, out testingLoadHeight);
+					airPipeHeight, reliefValvePressure, section.DeckZ.Value, noOfAdditionalHold, out testingLoadHeight);
 
 				loadSet.LoadReference.Value = InternalStaticPressureType.INTERNAL_STATIC_PRESSURE_TESTING;
 				loadSet.Calculation.AddReference("1-4-6/7.1.1");
@@ -70,17 +71,29 @@
 				// so a LoadSet that already carries symbols keeps its existing list.
 				if (Composite.IntermediateCalc && loadSet.Calculation.Symbols == null)
 				{
-					loadSet.Calculation.AddSymbol(compartment.TankTop, "1-4-6/Symbols", "Z top of compartment");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(airPipeTop, "Z top of air pipe", "m"), "1-4-6/Symbols", "Z top tank");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(section.BulkheadDeckZ.Value, "Z coordinate, of the bulkhead deck", "m"), "1-4-6/Symbols", "Z bulkhead deck");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(intermediatePressure.LoadPoint.Z.Value, "Z-co-ordinate of load point", "m"), "1-4-6/Symbols", "Z load point");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(testingLoadHeight, "Testing load height", "m"), "1-4-6/Table 13", "HR");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(Math.Abs(airPipeTop - compartment.TankTop.Value), "Height of air pipe, hair", "m"), "1-4-6/Symbols", "hair");
-					loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(reliefValvePressure, "Pressure relief valve, Ppv", "kN/m2"), "1-4-6/Symbols", "Ppv");
-				}
-
-				NameValueExpression.AddLoadCalcExpression(string.Format("Pressure (Pst) : {0}", Pst), EnumCategory.TRACE_LOAD_TECHNICAL, EnumPriority.LOW);
+					AddTestingSymbols(loadSet, compartment, section, intermediatePressure,
+						airPipeTop, airPipeHeight, testingLoadHeight, reliefValvePressure);
+				}
+
+				TracePressure("Pst", Pst);
 				return Pst;
+			}
+
+			/// <summary>
+			/// Lists the values behind the tank testing pressure as symbols on the LoadSet. The
+			/// air pipe height, testing load height and relief valve pressure are passed in as the
+			/// handler holds them, so the listed figures are the ones the calculation worked with.
+			/// </summary>
+			private static void AddTestingSymbols(LoadSet loadSet, CompartmentInformation compartment, SectionModel section, IntermediatePressure intermediatePressure,
+				double airPipeTop, double airPipeHeight, double testingLoadHeight, double reliefValvePressure)
+			{
+				loadSet.Calculation.AddSymbol(compartment.TankTop, "1-4-6/Symbols", "Z top of compartment");
+				AddDoubleSymbol(loadSet, airPipeTop, "Z top of air pipe", "m", "1-4-6/Symbols", "Z top tank");
+				AddDoubleSymbol(loadSet, section.BulkheadDeckZ.Value, "Z coordinate, of the bulkhead deck", "m", "1-4-6/Symbols", "Z bulkhead deck");
+				AddDoubleSymbol(loadSet, intermediatePressure.LoadPoint.Z.Value, "Z-co-ordinate of load point", "m", "1-4-6/Symbols", "Z load point");
+				AddDoubleSymbol(loadSet, testingLoadHeight, "Testing load height", "m", "1-4-6/Table 13", "HR");
+				AddDoubleSymbol(loadSet, airPipeHeight, "Height of air pipe, hair", "m", "1-4-6/Symbols", "hair");
+				AddDoubleSymbol(loadSet, reliefValvePressure, "Pressure relief valve, Ppv", "kN/m2", "1-4-6/Symbols", "Ppv");
 			}
 
 			/// <summary>
@@ -101,23 +114,15 @@
 			internal double ComputeBulkSpacePressure(InternalPressure intPressure, IntermediatePressure intermediatePressure, LoadSet loadSet,
 				CompartmentInformation compartment, Acceleration acceleration, EnumLoadCase loadCase, LoadCombinationFactor lcf, HullGirderLoads hullGirderLoads)
 			{
-				double pBS = 0;
-				loadSet.Calculation.Expression = null;
-				loadSet.SetPressureCalcType(CalculationMethod.MARSDEN);
+				PrepareBulkCargoCalculation(loadSet);
 				loadSet.LoadReference.Value = InternalStaticPressureType.INTERNAL_STATIC_PRESSURE_BULKCARGO;
 				loadSet.Calculation.AddReference("1-4-6/2.4.2");
 
-				// The suffix is appended rather than assigned, so the existing description is
-				// kept. The Contains check stops the suffix from being added twice when the
-				// handler runs again on the same LoadSet.
-				if (!loadSet.Calculation.Description.Contains("P_bs"))
-				{
-					loadSet.Calculation.Description = loadSet.Calculation.Description + " due to dry bulk cargo, P_bs";
-				}
-
-				pBS = intPressure.GetPBSCalc(intermediatePressure, loadSet, compartment);
-
-				NameValueExpression.AddLoadCalcExpression(string.Format("Pressure (Phb) : {0}", pBS), EnumCategory.TRACE_LOAD_TECHNICAL, EnumPriority.LOW);
+				AppendBulkCargoDescription(loadSet, "P_bs");
+
+				double pBS = intPressure.GetPBSCalc(intermediatePressure, loadSet, compartment);
+
+				TracePressure("Phb", pBS);
 				return pBS;
 			}
 
@@ -130,34 +135,72 @@
 			internal double ComputeDryBulkPressure(InternalPressure intPressure, IntermediatePressure intermediatePressure, LoadSet loadSet,
 				CompartmentInformation compartment, Acceleration acceleration, EnumLoadCase loadCase, LoadCombinationFactor lcf, HullGirderLoads hullGirderLoads)
 			{
-				double pBD = 0;
-				loadSet.Calculation.Expression = null;
-				loadSet.SetPressureCalcType(CalculationMethod.MARSDEN);
-
-				pBD = intPressure.GetPBDCalc(intermediatePressure, loadSet, compartment, acceleration, hullGirderLoads, loadCase, lcf);
+				PrepareBulkCargoCalculation(loadSet);
+
+				double pBD = intPressure.GetPBDCalc(intermediatePressure, loadSet, compartment, acceleration, hullGirderLoads, loadCase, lcf);
 
 				loadSet.DynamicLoadReference.Value = InternalDynamicPressureType.INTERNAL_DYNAMIC_PRESSURE_BULKCARGO;
 				loadSet.Calculation.AddReference("1-4-6/2.4.1");
 				loadSet.Calculation.AddReference("1-4-6/2.4.3");
 
-				// Same guarded append as the static bulk handler, keyed on P_bd, so both suffixes
-				// can coexist in one description.
-				if (!loadSet.Calculation.Description.Contains("P_bd"))
-				{
-					loadSet.Calculation.Description = loadSet.Calculation.Description + " due to dry bulk cargo, P_bd";
-				}
-
-				NameValueExpression.AddLoadCalcExpression(string.Format("Pressure (Pbd) : {0}", pBD), EnumCategory.TRACE_LOAD_TECHNICAL, EnumPriority.LOW);
+				AppendBulkCargoDescription(loadSet, "P_bd");
+
+				TracePressure("Pbd", pBD);
 				return pBD;
+			}
+
+			/// <summary>
+			/// Clears the expression and selects the Marsden calculation type, the starting state
+			/// shared by the static and the dynamic dry bulk handlers.
+			/// </summary>
+			private static void PrepareBulkCargoCalculation(LoadSet loadSet)
+			{
+				loadSet.Calculation.Expression = null;
+				loadSet.SetPressureCalcType(CalculationMethod.MARSDEN);
+			}
+
+			/// <summary>
+			/// Appends the dry bulk suffix for the given symbol and keeps the existing description.
+			/// The Contains check stops the suffix from being added twice when a handler runs again
+			/// on the same LoadSet. It is keyed on the symbol, so the static and the dynamic suffix
+			/// can coexist in one description.
+			/// </summary>
+			private static void AppendBulkCargoDescription(LoadSet loadSet, string symbol)
+			{
+				if (!loadSet.Calculation.Description.Contains(symbol))
+				{
+					loadSet.Calculation.Description = loadSet.Calculation.Description + " due to dry bulk cargo, " + symbol;
+				}
+			}
+
+			/// <summary>
+			/// Adds a plain double to the symbols of the LoadSet, converted together with its
+			/// description and unit.
+			/// </summary>
+			private static void AddDoubleSymbol(LoadSet loadSet, double value, string description, string unit, string reference, string name)
+			{
+				loadSet.Calculation.AddSymbol(DataConvert.ConvertDoubleToString(value, description, unit), reference, name);
+			}
+
+			/// <summary>
+			/// Writes a computed pressure to the technical load trace under the given label.
+			/// </summary>
+			private static void TracePressure(string label, double pressure)
+			{
+				NameValueExpression.AddLoadCalcExpression(string.Format("Pressure ({0}) : {1}", label, pressure), EnumCategory.TRACE_LOAD_TECHNICAL, EnumPriority.LOW);
 			}
 
 			/// <summary>Depth of Cargo in Meter. reduced by half depth</summary>
 			/// <returns>double value.</returns>
-			internal double SubtractDepthCorrection(double xBHD, double DepthOfCorr) => xBHD - (DepthOfCorr / 2) / 1000.0;
+			internal double SubtractDepthCorrection(double xBHD, double DepthOfCorr) => xBHD - HalfDepthInMeters(DepthOfCorr);
 
 			/// <summary>Depth of Cargo in Meters. Increased by half depth </summary>
 			/// <returns>double value.</returns>
-			internal double AddDepthCorrection(double xBHD, double DepthOfCorr) => xBHD + (DepthOfCorr / 2) / 1000.0;
+			internal double AddDepthCorrection(double xBHD, double DepthOfCorr) => xBHD + HalfDepthInMeters(DepthOfCorr);
+
+			/// <summary>Half of a depth given in millimetres, converted to metres.</summary>
+			/// <returns>double value.</returns>
+			private static double HalfDepthInMeters(double DepthOfCorr) => (DepthOfCorr / 2) / 1000.0;
 
 			/// <summary>Depth of Cargo in Meter.</summary>
 			/// <returns>double value.</returns>
@@ -170,14 +213,7 @@
 			/// <returns>Cargo Type</returns>
 			internal CargoType GetFirstCargoType(CHRuleDefine chRuleDefine)
 			{
-				// An unset aft cargo type falls back to VOIDSPACE; the forward, other and
-				// adjacent-hold getters below follow the same pattern for their own fields.
-				if (chRuleDefine.AftCargoType.Value.HasValue)
-				{
-					return chRuleDefine.AftCargoType.Value.Value;
-				}
-
-				return CargoType.VOIDSPACE;
+				return GetCargoTypeOrVoidSpace(chRuleDefine.AftCargoType.Value);
 			}
 
 			/// <summary>
@@ -187,12 +223,7 @@
 			/// <returns>Cargo Type</returns>
 			internal CargoType GetSecondCargoType(CHRuleDefine chRuleDefine)
 			{
-				if (chRuleDefine.FwdCargoType.Value.HasValue)
-				{
-					return chRuleDefine.FwdCargoType.Value.Value;
-				}
-
-				return CargoType.VOIDSPACE;
+				return GetCargoTypeOrVoidSpace(chRuleDefine.FwdCargoType.Value);
 			}
 
 			/// <summary>
@@ -202,12 +233,7 @@
 			/// <returns>Cargo Type</returns>
 			internal CargoType GetThirdCargoType(CHRuleDefine chRuleDefine)
 			{
-				if (chRuleDefine.OtherCargoType.Value.HasValue)
-				{
-					return chRuleDefine.OtherCargoType.Value.Value;
-				}
-
-				return CargoType.VOIDSPACE;
+				return GetCargoTypeOrVoidSpace(chRuleDefine.OtherCargoType.Value);
 			}
 
 			/// <summary>
@@ -217,75 +243,76 @@
 			/// <returns>Cargo Type</returns>
 			internal CargoType GetFourthCargoType(CHRuleDefine chRuleDefine)
 			{
-				if (chRuleDefine.AdjHoldCargoType.Value.HasValue)
-				{
-					return chRuleDefine.AdjHoldCargoType.Value.Value;
-				}
-
-				return CargoType.VOIDSPACE;
+				return GetCargoTypeOrVoidSpace(chRuleDefine.AdjHoldCargoType.Value);
+			}
+
+			/// <summary>
+			/// Applies the fallback shared by the four cargo type getters: an unset cargo type
+			/// counts as VOIDSPACE.
+			/// </summary>
+			/// <param name="cargoType">The cargo type, or null when it is unset.</param>
+			/// <returns>Cargo Type</returns>
+			private static CargoType GetCargoTypeOrVoidSpace(CargoType? cargoType)
+			{
+				return cargoType ?? CargoType.VOIDSPACE;
 			}
 		}
 
 		/// <summary>
-		/// Predicate holder for hold and tank lookups. The three hold methods each compare a hold's
-		/// number with the compartment's cargo hold number and so return the same result for the
-		/// same hold. IsTankInHold matches tanks by the name of _cargoHold, so that field must be
-		/// set before it is used.
+		/// Holds the inputs and the two matching rules shared by HoldCompartmentMatcher and
+		/// DynamicPressureLoadContext. Each rule reads only its own field, so the compartment must
+		/// be set before holds are matched and _cargoHold before tanks are matched.
 		/// </summary>
-		internal sealed class HoldCompartmentMatcher
+		internal abstract class CompartmentHoldFilter
 		{
 			public CompartmentInformation compartment;
 			public CargoHold _cargoHold;
 
-			internal bool IsHoldInCompartment(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsHoldInSameCompartment(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsHoldInCompartmentGroup(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsTankInHold(CargoTank p)
-			{
-				return p.CargoHoldName.Value == _cargoHold.Name;
+			/// <summary>
+			/// Matches a hold whose number equals the compartment's cargo hold number.
+			/// </summary>
+			protected bool HasCompartmentHoldNumber(CargoHold hold)
+			{
+				return hold.HoldNumber.Value == compartment.CargoHoldNumber.Value;
+			}
+
+			/// <summary>
+			/// Matches a tank whose cargo hold name equals the name of the assigned cargo hold.
+			/// </summary>
+			protected bool BelongsToCargoHold(CargoTank tank)
+			{
+				return tank.CargoHoldName.Value == _cargoHold.Name;
 			}
 		}
 
 		/// <summary>
-		/// Has the same shape as HoldCompartmentMatcher. The hold filters key on the compartment's
-		/// cargo hold number, and the tank filter keys on the assigned cargo hold's name.
+		/// Predicate holder for hold and tank lookups. The three hold methods apply the same rule
+		/// and so return the same result for the same hold.
 		/// </summary>
-		internal sealed class DynamicPressureLoadContext
-		{
-			public CompartmentInformation compartment;
-			public CargoHold _cargoHold;
-
-			internal bool IsHoldInFilteredCompartment(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsHoldInFilteredGroup(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsHoldInFilteredSet(CargoHold o)
-			{
-				return o.HoldNumber.Value == compartment.CargoHoldNumber.Value;
-			}
-
-			internal bool IsFilteredTankInHold(CargoTank p)
-			{
-				return p.CargoHoldName.Value == _cargoHold.Name;
-			}
+		internal sealed class HoldCompartmentMatcher : CompartmentHoldFilter
+		{
+			internal bool IsHoldInCompartment(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsHoldInSameCompartment(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsHoldInCompartmentGroup(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsTankInHold(CargoTank p) => BelongsToCargoHold(p);
+		}
+
+		/// <summary>
+		/// Applies the same rules as HoldCompartmentMatcher under the names used for the dynamic
+		/// pressure lookups.
+		/// </summary>
+		internal sealed class DynamicPressureLoadContext : CompartmentHoldFilter
+		{
+			internal bool IsHoldInFilteredCompartment(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsHoldInFilteredGroup(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsHoldInFilteredSet(CargoHold o) => HasCompartmentHoldNumber(o);
+
+			internal bool IsFilteredTankInHold(CargoTank p) => BelongsToCargoHold(p);
 		}
 
 		/// <summary>
